The sidebar's right-click menu offers locking, the tile list, configuration and close. Keeping the sidebar above other windows can only be changed through the configuration dialog, even though it is a setting people flip often. I'd like a checkable "keep on top" entry in the context menu, next to the lock entry, that shows the current state and toggles it at once. The choice should be remembered. Opening and closing the configuration dialog afterwards must not silently undo it, and it should still be in effect after the sidebar is closed and started again.

Today the context menu that MenuHelper builds starts with a lock entry, then a separator, the tile entries, another separator, and the configuration and close entries. The only path to the window's Topmost state is readAndApplyConfig, which sets this.Topmost from gOpt.topmost. That happens on load and again whenever SettingsChanged runs after the configuration dialog closes. So "always on top" is a value that only the configuration dialog writes and only the saved options supply.

The lock entry is the obvious model. Its IsChecked is seeded from the sidebar's state, and because IsCheckable is never set, lockItem_Click derives the new state from the old mark and flips the mark by hand. I want the on-top entry to behave the same way, so the two entries at the top of the menu read and work alike.

There is one difference I have to handle on purpose. The lock entry only changes the live property. When config_Click runs, it calls SettingsChanged, which rereads the saved options and reassigns IsLocked. A lock toggled from the menu can therefore be overwritten by whatever is stored. If I copied that pattern for Topmost, the same would happen: pick "on top" from the menu, open configuration, press OK, and the window drops back to the stored value. That is exactly what the request says must not happen. So the on-top click handler writes the new value into the saved options right away. It reads the whole GeneralOptions, changes only topmost, and saves, the same way Window1_Closing treats width and unlocked. After that, a later readAndApplyConfig reapplies the user's choice instead of undoing it. I am leaving the lock entry's behaviour alone because it is a separate matter.

The next question is how MenuHelper reaches Topmost. MenuHelper talks to the sidebar only through ISidebar, which exposes IsLocked, SidebarPanel, ModManager and SettingsChanged. It has no Topmost. I could add a member to ISidebar, but that interface lives elsewhere and may have other implementers. config_Click already casts `this._sidebar as Window` to assign the ContextMenu, so the same cast is an established idiom in this class, and Topmost is a plain WPF Window property. In the menu builder I cast once and add the entry only when the cast succeeds. An ISidebar that is not a Window then gets the menu it gets today rather than a broken entry. In the click handler I can rely on the cast, because the handler is attached only when it succeeded.

I also want Window1_Closing to store this.Topmost next to width and unlocked. After the immediate save this is redundant in the normal case, but it makes closing the single place where the live window state is written back. It also keeps the comment there honest, since the comment lists exactly which fields are overwritten. The other fields still come from readOptions, so the rest of the settings survive as before. That comment needs updating to name topmost too.

Placement: the on-top entry goes directly after the lock entry and before the first separator, so the window-behaviour toggles sit together and the tile entries stay between the two separators as they do now. The class summary of MenuHelper says it handles lock, configuration and close commands. It needs to mention the on-top command as well. The comment in config_Click explains why the menu is rebuilt after the dialog closes. Once the menu carries the on-top mark too, the rebuild is also what refreshes that mark, because makeSidebarContextMenu seeds it from the Window's Topmost after SettingsChanged has applied the stored value. I'll extend that comment to say so.

Edge cases. If the configuration dialog itself changes the topmost option, SettingsChanged applies it, the menu is rebuilt, and the new mark follows, so the two paths agree. The _SidebarPanel_callback rebuild on ChildrenChanged also goes through makeSidebarContextMenu, so adding or removing a tile never loses the on-top mark. A rebuilt menu always seeds IsChecked from the live Topmost rather than remembering old state. Clicking the entry twice in a row ends where it began, and the saved option ends with the same value.

Two concrete runs. Suppose the saved options have topmost false. Today the window starts not on top, and the only way to change that is the dialog. With the change, the menu shows the on-top entry unchecked. Clicking it sets Topmost to true, checks the mark and stores topmost true. Opening and confirming configuration then reads true back, so the window stays on top and the rebuilt menu shows it checked. Closing stores true again, and the next start applies it in readAndApplyConfig. Now suppose the saved value is true and the user unchecks the entry. Topmost becomes false and the stored value becomes false immediately, so even a crash before Closing leaves the preference as chosen.

A test should pin down four things. The first is that the entry's initial mark equals Topmost when the menu is built. The second is that one click flips both Topmost and the mark, and that readOptions afterwards returns the new topmost value while other fields such as width, unlocked and edge are unchanged. The third is that calling SettingsChanged after a click leaves Topmost at the clicked value. The fourth is that Closing writes topmost together with width and unlocked.

@@ -84,12 +84,14 @@
 
         void Window1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The whole option set is read and only width and the unlocked flag are overwritten,
-            // so other settings survive; unlocked is stored as the inverse of IsLocked, matching
-            // how readAndApplyConfig reads it back.
+            // The whole option set is read and only width, the unlocked flag and the on-top flag
+            // are overwritten, so other settings survive; unlocked is stored as the inverse of
+            // IsLocked, matching how readAndApplyConfig reads it back, and topmost is stored as
+            // the window's current Topmost, whether it came from configuration or the menu.
             GeneralOptions gOpt = SidebarOptions.readOptions();
             gOpt.width = this.Width;
             gOpt.unlocked = !this.IsLocked;
+            gOpt.topmost = this.Topmost;
             SidebarOptions.saveOptions(gOpt);
             if (shadowWdw != null)
                 shadowWdw.Close();
@@ -238,8 +240,8 @@
 
 
     /// <summary>
-    /// Builds the sidebar's context menu and handles its lock, configuration and close commands,
-    /// working only through the ISidebar it was given.
+    /// Builds the sidebar's context menu and handles its lock, on-top, configuration and close
+    /// commands, working through the ISidebar it was given (and the Window it is, for on-top).
     /// </summary>
     internal class MenuHelper
     {
@@ -300,6 +302,18 @@
             lockItem.Click += new RoutedEventHandler(lockItem_Click);
             conMenu.Items.Add(lockItem);
 
+            // The on-top entry needs the sidebar's Window for Topmost, as config_Click does; a
+            // sidebar that is not a Window simply gets no such entry.
+            Window sidebarWindow = this._sidebar as Window;
+            if (sidebarWindow != null)
+            {
+                MenuItem topmostItem = new MenuItem();
+                topmostItem.Header = "Keep the Sidebar on Top";
+                topmostItem.IsChecked = sidebarWindow.Topmost;
+                topmostItem.Click += new RoutedEventHandler(topmostItem_Click);
+                conMenu.Items.Add(topmostItem);
+            }
+
             Separator sep1 = new Separator();
             conMenu.Items.Add(sep1);
 
@@ -343,6 +357,22 @@
             e.Handled = true;
         }
 
+        private void topmostItem_Click(object sender, RoutedEventArgs e)
+        {
+            // As with the lock item, the mark is flipped by hand and the new state comes from the
+            // old mark. The choice is also written to the saved options at once (only topmost is
+            // overwritten), so a later configuration run reapplies it instead of undoing it.
+            MenuItem item = sender as MenuItem;
+            bool onTop = !item.IsChecked;
+            (this._sidebar as Window).Topmost = onTop;
+            item.IsChecked = onTop;
+
+            GeneralOptions gOpt = SidebarOptions.readOptions();
+            gOpt.topmost = onTop;
+            SidebarOptions.saveOptions(gOpt);
+            e.Handled = true;
+        }
+
         private void close_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -355,8 +385,9 @@
         {
             configWindow window = new configWindow();
             // ShowDialog blocks until configuration closes; then the new options are applied, the
-            // tile array refreshed and the menu rebuilt, since lock state and discovered tiles may
-            // have changed.
+            // tile array refreshed and the menu rebuilt, since lock state, on-top state and
+            // discovered tiles may have changed; the rebuilt menu seeds both marks from the
+            // state SettingsChanged has just applied.
             window.ShowDialog();
             this._sidebar.SettingsChanged();
             this.makeTileOnSidebarArray();
